The single-player setup screen spells out every scenario, difficulty and character in several separate if/else chains. Scenario ids are mapped to scene names in StartGame, mapped to picker buttons in OpenScenarioMenu, and their buttons are looked up one by one in Start. Characters work the same way across the character menu and the icon strip. Adding or renaming an entry means touching every chain, and the chains can drift apart without anyone noticing. Each choice should be described in one place that all of these paths read from. What players see and what gets loaded must not change.

Today the screen has one GameObject field per picker button: tutorial, outbreak, chasmal and so on through quies. Start fills each of them with its own GameObject.Find call. OpenScenarioMenu then has an eight-branch if/else that compares the stored "scn" property against each Scenario constant and selects the matching field, with a final else that selects tutorial. StartGame has its own nine-branch chain over the same constants to produce scnFile and tileFile. OpenDifficultyMenu and OpenCharacterMenu repeat the pattern for their pickers. UpdateInventoryIcons has a fifth chain that picks the starting-item sprite from gameManager for each character. Every scenario therefore appears in three places, and every character in three.

The cause is that there is no single description of a choice. The facts about a scenario (its id, the name of its button, the scene it loads and the tile name paired with it) are scattered over Start, StartGame and OpenScenarioMenu. Nothing ties them together. A new scenario added to StartGame but forgotten in OpenScenarioMenu would still load, but the menu would open with focus on Tutorial. A button name changed in the scene would have to be fixed in Start, and the field would silently stay null. The tileFile local in StartGame is computed in every branch and never read, which is the kind of leftover these chains collect.

I want one row per choice. A small nested ChoiceEntry class holds the id, the button name and the button once it is found. ScenarioEntry adds sceneFile and tileFile. CharacterEntry adds a delegate that reads the starting sprite from a GameManager. Three arrays, scenarios, difficulties and characters, list the rows in the same order the old lookups used. These arrays replace the long line of per-button fields, and the old chains become lookups into them. I keep the tile name in the scenario row so each row still records everything the old chain said about that scenario, even though StartGame only needs sceneFile.

The code itself suggests other shapes. I could use switch statements, but they would still repeat the scenario list in each method. I could use Dictionary<int, GameObject> keyed by id, but then each method would need its own dictionary and the button name would still live elsewhere. A dictionary's Add also throws on a duplicate key, where the old chains simply took the first match. A linear FindEntry over a short array keeps first-match semantics, is trivially correct for nine rows, and needs nothing beyond what the file already uses. I also thought about building the character sprites into the table during Start. But UpdateInventoryIcons reads gameManager.pistolSprite and the others on every call, and a delegate such as gm => gm.pistolSprite keeps that read at call time. A lambda that takes its GameManager as a parameter does not touch the instance, so it is allowed in a field initializer.

Focus behaviour has a subtle point I have to keep. In the old OpenScenarioMenu, if scn is OUTBREAK but outbreak is null, nothing is selected; it does not fall through to tutorial. The fallback applies only when the id matches no branch. With the table, a row always exists for OUTBREAK, even when its button is null. FindEntry returns that row, and SelectEntry checks entry.button with Unity's truthiness, so nothing is selected, exactly as before. Only when FindEntry returns null do I look up the TUTORIAL row. Difficulty falls back to the NORMAL row and the character menu to the MASON row, mirroring their final else branches.

UpdateInventoryIcons needs a different fallback from the character menu. An unknown character id focuses Mason in the menu, but adds no icon to the strip, so the equipped items start at slot 0. I keep these separate: the icon code uses FindEntry without a fallback and only fills a slot when a row is found. The slot counting with activeItems is unchanged, so the maximum of four fills still holds.

Start has to find the buttons while their panels are still active, because GameObject.Find skips inactive objects. FindEntryButtons walks a table and assigns each row's button by name. I call it for the three tables at the same point where the sixteen lookups used to run, which is before scenarioChoices, difficultyChoices and characterChoices are set inactive. The order is scenarios, then difficulties, then characters, as before. A name with no object leaves that row's button null, matching what the field got before.

The tables are instance field initializers, so they are built before Start runs. That matters because Start calls InitiateScenarioChange and InitiateCharacterChange, and the latter goes into UpdateInventoryIcons, which now reads the characters table. The rows refer to Scenario, Difficulty and Character constants, which the file already compares against as ints, so they can be read from an initializer.

StartGame becomes a lookup: find the row for the stored "scn" and take its sceneFile, or string.Empty when no row matches. That matches the old behaviour of leaving scnFile empty and passing it to LoadLevel. The load message still reads "scn" and "dif" again through GetPlayerProperty and is untouched, as are the loadScreen and loadTextObj activations.

Take an example. With scn stored as Scenario.LAB, the old StartGame walks to the LAB branch and sets scnFile "Lab", and the old OpenScenarioMenu selects the lab field. The new code finds the row built as new ScenarioEntry(Scenario.LAB, "Lab", "Lab", "enkindle"), yields scnFile "Lab", and selects the button found under the name "Lab", which is the same object. Now take chr stored as an id that no Character constant matches. The old UpdateInventoryIcons adds no starting icon and the old menu focuses mason. The new icon code gets null from FindEntry and adds no icon. The menu falls back to the MASON row, whose button was found under "Mason".

The public surface stays as it is. StartGame, the Open and Close methods, the Initiate methods, UpdateFromInventory and UpdateInventoryIcons keep their names and signatures. The services that call UpdateFromInventory after an inventory refresh are unaffected. The removed per-button fields were private and were only read by the chains being replaced. No player property key or PlayerPrefs key changes.

Comments have to follow the code. The StartGame comment talked about branches; it now describes the scenarios table. The comments on the difficulty and character menus named specific branches; they now describe rows and fallbacks. The old comment about Unity's truthiness moves to SelectEntry, which is now the one place that check happens.

A test should pin down several things. For every Scenario constant, StartGame must pass the same scene name to LoadLevel as before. An unknown scenario id must produce an empty string. Opening each menu with each stored id must select the same button as the old chains. A stored id whose button is missing must select nothing rather than the fallback. The icon strip must show pistol, knife, green herb or axe first for the four characters, and nothing first for an unknown id. It is also worth checking that Start still finds every button, which would catch a typo in a row's button name.

@@ -108,24 +108,11 @@
         characterChoice = GameObject.Find("Character Choice");
 
         // Picker entries are found here, before the SetActive(false) calls below hide their panels
-        // and make them unfindable by name.
-        tutorial = GameObject.Find("Tutorial");
-        outbreak = GameObject.Find("Outbreak");
-        chasmal = GameObject.Find("Chasmal");
-        miasma = GameObject.Find("Miasma");
-        enkindle = GameObject.Find("Enkindle");
-        lab = GameObject.Find("Lab");
-        sunken = GameObject.Find("Sunken");
-        lyceum = GameObject.Find("Lyceum");
-        torrid = GameObject.Find("Torrid");
-
-        normal = GameObject.Find("Normal");
-        hard = GameObject.Find("Hard");
-        biohazard = GameObject.Find("Biohazard");
-        mason = GameObject.Find("Mason");
-        alendra = GameObject.Find("Alendra");
-        ethan = GameObject.Find("Ethan");
-        quies = GameObject.Find("Quies");
+        // and make them unfindable by name. Each table row names its own button, so a new row is
+        // picked up without another lookup line.
+        FindEntryButtons(scenarios);
+        FindEntryButtons(difficulties);
+        FindEntryButtons(characters);
 
         scenarioChoices = GameObject.Find("Scenario Choices");
         difficultyChoices = GameObject.Find("Difficulty Choices");
@@ -273,58 +260,11 @@
 
     public void StartGame()
     {
-        // Maps the stored scenario id to its scene name; for example, Scenario.LAB gives scnFile
-        // "Lab". An id that matches no branch leaves scnFile as string.Empty, which is then passed
-        // to LoadLevel.
-        int scn = GetPlayerProperty<int>("scn");
-        string scnFile = string.Empty;
-        string tileFile = string.Empty;
-
-        if (scn == Scenario.TUTORIAL)
-        {
-            scnFile = "Tutorial";
-            tileFile = "tutorial";
-        }
-        else if (scn == Scenario.OUTBREAK)
-        {
-            scnFile = "Outbreak";
-            tileFile = "outbreak";
-        }
-        else if (scn == Scenario.CHASMAL)
-        {
-            scnFile = "Chasmal";
-            tileFile = "chasmal";
-        }
-        else if (scn == Scenario.MIASMA)
-        {
-            scnFile = "Miasma";
-            tileFile = "miasma";
-        }
-        else if (scn == Scenario.ENKINDLE)
-        {
-            scnFile = "Enkindle";
-            tileFile = "enkindle";
-        }
-        else if (scn == Scenario.LAB)
-        {
-            scnFile = "Lab";
-            tileFile = "enkindle";
-        }
-        else if (scn == Scenario.LYCEUM)
-        {
-            scnFile = "Lyceum";
-            tileFile = "miasma";
-        }
-        else if (scn == Scenario.SUNKEN)
-        {
-            scnFile = "Sunken";
-            tileFile = "chasmal";
-        }
-        else if (scn == Scenario.TORRID)
-        {
-            scnFile = "Torrid";
-            tileFile = "chasmal";
-        }
+        // Maps the stored scenario id to its scene name through the scenarios table; for example,
+        // Scenario.LAB gives scnFile "Lab". An id with no row leaves scnFile as string.Empty, which
+        // is then passed to LoadLevel.
+        ScenarioEntry scenario = FindEntry(scenarios, GetPlayerProperty<int>("scn"));
+        string scnFile = scenario != null ? scenario.sceneFile : string.Empty;
 
         // Builds a two-line rich-text message with the scenario and difficulty names in yellow,
         // read from the stored properties.
@@ -385,60 +325,93 @@
 
     GameObject scenarioChoice, difficultyChoice, characterChoice;
     GameObject scenarioChoices, difficultyChoices, characterChoices;
-    GameObject tutorial, outbreak, chasmal, miasma, enkindle, lab, sunken, lyceum, torrid, normal, hard, biohazard, mason, alendra, ethan, quies;
-    
+    /// <summary>
+    /// One row of a picker: the id stored as a player property and the name of the button that
+    /// selects it. Start fills button by that name; it stays null if no object has the name.
+    /// </summary>
+    class ChoiceEntry
+    {
+        public readonly int id;
+        public readonly string buttonName;
+        public GameObject button;
+
+        public ChoiceEntry(int id, string buttonName)
+        {
+            this.id = id;
+            this.buttonName = buttonName;
+        }
+    }
+
+    /// <summary>
+    /// A scenario row also carries the scene StartGame loads and the tile level paired with it.
+    /// </summary>
+    class ScenarioEntry : ChoiceEntry
+    {
+        public readonly string sceneFile;
+        public readonly string tileFile;
+
+        public ScenarioEntry(int id, string buttonName, string sceneFile, string tileFile)
+            : base(id, buttonName)
+        {
+            this.sceneFile = sceneFile;
+            this.tileFile = tileFile;
+        }
+    }
+
+    /// <summary>
+    /// A character row also carries the starting-item sprite, read from gameManager each time the
+    /// icons are redrawn.
+    /// </summary>
+    class CharacterEntry : ChoiceEntry
+    {
+        public readonly System.Func<GameManager, Sprite> startSprite;
+
+        public CharacterEntry(int id, string buttonName, System.Func<GameManager, Sprite> startSprite)
+            : base(id, buttonName)
+        {
+            this.startSprite = startSprite;
+        }
+    }
+
+    // Each scenario, difficulty and character is listed once here; the lookups in Start, the focus
+    // logic in the Open methods, StartGame and UpdateInventoryIcons all read these rows.
+    ScenarioEntry[] scenarios = new ScenarioEntry[]
+    {
+        new ScenarioEntry(Scenario.TUTORIAL, "Tutorial", "Tutorial", "tutorial"),
+        new ScenarioEntry(Scenario.OUTBREAK, "Outbreak", "Outbreak", "outbreak"),
+        new ScenarioEntry(Scenario.CHASMAL, "Chasmal", "Chasmal", "chasmal"),
+        new ScenarioEntry(Scenario.MIASMA, "Miasma", "Miasma", "miasma"),
+        new ScenarioEntry(Scenario.ENKINDLE, "Enkindle", "Enkindle", "enkindle"),
+        new ScenarioEntry(Scenario.LAB, "Lab", "Lab", "enkindle"),
+        new ScenarioEntry(Scenario.SUNKEN, "Sunken", "Sunken", "chasmal"),
+        new ScenarioEntry(Scenario.LYCEUM, "Lyceum", "Lyceum", "miasma"),
+        new ScenarioEntry(Scenario.TORRID, "Torrid", "Torrid", "chasmal")
+    };
+
+    ChoiceEntry[] difficulties = new ChoiceEntry[]
+    {
+        new ChoiceEntry(Difficulty.NORMAL, "Normal"),
+        new ChoiceEntry(Difficulty.HARD, "Hard"),
+        new ChoiceEntry(Difficulty.BIOHAZARD, "Biohazard")
+    };
+
+    CharacterEntry[] characters = new CharacterEntry[]
+    {
+        new CharacterEntry(Character.MASON, "Mason", gm => gm.pistolSprite),
+        new CharacterEntry(Character.ALENDRA, "Alendra", gm => gm.knifeSprite),
+        new CharacterEntry(Character.ETHAN, "Ethan", gm => gm.greenHerbSprite),
+        new CharacterEntry(Character.QUIES, "Quies", gm => gm.axeSprite)
+    };
+
     public void OpenScenarioMenu()
     {
         scenarioChoices.SetActive(true);
         // Focus starts on the button for the stored scenario, so keyboard or gamepad navigation
-        // begins there; TUTORIAL and any id not listed fall to the final branch.
-        if (GetPlayerProperty<int>("scn") == Scenario.OUTBREAK) // Outbreak
-        {
-            // The check uses Unity's object truthiness, so a button that was never found or has
-            // been destroyed is skipped rather than selected.
-            if (outbreak)
-                UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(outbreak);
-        }
-        else if (GetPlayerProperty<int>("scn") == Scenario.CHASMAL) // Chasmal
-        {
-            if (chasmal)
-                UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(chasmal);
-        }
-        else if (GetPlayerProperty<int>("scn") == Scenario.MIASMA) // Miasma
-        {
-            if (miasma)
-                UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(miasma);
-        }
-        else if (GetPlayerProperty<int>("scn") == Scenario.ENKINDLE) // Enkindle
-        {
-            if (enkindle)
-                UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(enkindle);
-        }
-        else if (GetPlayerProperty<int>("scn") == Scenario.LAB) // Lab
-        {
-            if (lab)
-                UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(lab);
-        }
-        else if (GetPlayerProperty<int>("scn") == Scenario.LYCEUM) // Lyceum
-        {
-            if (lyceum)
-                UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(lyceum);
-        }
-        else if (GetPlayerProperty<int>("scn") == Scenario.SUNKEN) // Sunken
-        {
-            if (sunken)
-                UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(sunken);
-        }
-        else if (GetPlayerProperty<int>("scn") == Scenario.TORRID) // Torrid
-        {
-            if (torrid)
-                UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(torrid);
-        }
-        else
-        {
-            if (tutorial)
-                UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(tutorial);
-        }
+        // begins there; an id with no row in scenarios falls back to the TUTORIAL row.
+        ScenarioEntry entry = FindEntry(scenarios, GetPlayerProperty<int>("scn"));
+        if (entry == null)
+            entry = FindEntry(scenarios, Scenario.TUTORIAL);
+        SelectEntry(entry);
     }
 
 
@@ -457,23 +430,12 @@
     public void OpenDifficultyMenu()
     {
         difficultyChoices.SetActive(true);
-        // Only HARD and BIOHAZARD have their own branches; NORMAL, an unset value (read as 0) and
-        // any other id focus the Normal button.
-        if (GetPlayerProperty<int>("dif") == Difficulty.HARD)
-        {
-            if (hard)
-                UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(hard);
-        }
-        else if (GetPlayerProperty<int>("dif") == Difficulty.BIOHAZARD)
-        {
-            if (biohazard)
-                UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(biohazard);
-        }
-        else
-        {
-            if (normal)
-                UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(normal);
-        }
+        // HARD and BIOHAZARD focus their own rows' buttons; NORMAL, an unset value (read as 0) and
+        // any id with no row in difficulties focus the Normal button.
+        ChoiceEntry entry = FindEntry(difficulties, GetPlayerProperty<int>("dif"));
+        if (entry == null)
+            entry = FindEntry(difficulties, Difficulty.NORMAL);
+        SelectEntry(entry);
     }
 
     /// <summary>
@@ -490,28 +452,12 @@
     public void OpenCharacterMenu()
     {
         characterChoices.SetActive(true);
-        // ALENDRA, ETHAN and QUIES have their own branches; MASON and any other id focus the Mason
-        // button.
-        if (GetPlayerProperty<int>("chr") == Character.ALENDRA) // Alendra
-        {
-            if (alendra)
-                UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(alendra);
-        }
-        else if (GetPlayerProperty<int>("chr") == Character.ETHAN) // Ethan
-        {
-            if (ethan)
-                UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(ethan);
-        }
-        else if (GetPlayerProperty<int>("chr") == Character.QUIES)
-        {
-            if (quies)
-                UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(quies);
-        }
-        else
-        {
-            if (mason)
-                UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(mason);
-        }
+        // Each character with a row focuses its own button; any id with no row in characters
+        // focuses the Mason button.
+        CharacterEntry entry = FindEntry(characters, GetPlayerProperty<int>("chr"));
+        if (entry == null)
+            entry = FindEntry(characters, Character.MASON);
+        SelectEntry(entry);
     }
 
     /// <summary>
@@ -774,25 +720,12 @@
             images[i].sprite = gameManager.transparentSprite;
         }
 
-        // An unlisted character id adds no icon, so the equipped items then start at slot 0.
-        if (GetPlayerProperty<int>("chr") == Character.MASON) //mason
-        {
-            images[activeItems].sprite = gameManager.pistolSprite;
-            activeItems++;
-        }
-        else if (GetPlayerProperty<int>("chr") == Character.ALENDRA) //alendra
-        {
-            images[activeItems].sprite = gameManager.knifeSprite;
-            activeItems++;
-        }
-        else if (GetPlayerProperty<int>("chr") == Character.ETHAN) //ethan
-        {
-            images[activeItems].sprite = gameManager.greenHerbSprite;
-            activeItems++;
-        }
-        else if (GetPlayerProperty<int>("chr") == Character.QUIES)
-        {
-            images[activeItems].sprite = gameManager.axeSprite;
+        // The character's row supplies the starting-item sprite; an id with no row adds no icon,
+        // so the equipped items then start at slot 0.
+        CharacterEntry character = FindEntry(characters, GetPlayerProperty<int>("chr"));
+        if (character != null)
+        {
+            images[activeItems].sprite = character.startSprite(gameManager);
             activeItems++;
         }
 
@@ -826,6 +759,40 @@
 
 
     /* Some helper functions */
+
+    /// <summary>
+    /// Returns the first row whose id matches, or null when no row has it.
+    /// </summary>
+    T FindEntry<T>(T[] entries, int id) where T : ChoiceEntry
+    {
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (entries[i].id == id)
+                return entries[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Looks up each row's button by name; must run while the picker panels are still active.
+    /// </summary>
+    void FindEntryButtons(ChoiceEntry[] entries)
+    {
+        for (int i = 0; i < entries.Length; i++)
+        {
+            entries[i].button = GameObject.Find(entries[i].buttonName);
+        }
+    }
+
+    /// <summary>
+    /// Gives the row's button focus. The check uses Unity's object truthiness, so a button that was
+    /// never found or has been destroyed is skipped rather than selected.
+    /// </summary>
+    void SelectEntry(ChoiceEntry entry)
+    {
+        if (entry != null && entry.button)
+            UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(entry.button);
+    }
     public void SetPlayerProperty<T>(string key, T value)
     {
         // Sends a one-entry Photon Hashtable for the local player, so each call updates only that
